Recording a follow-up task that is already over takes more than it should. Add saves neither the end time, the review fields nor the actual cost, and it never tells the caller the id of the row it created, so the caller cannot complete that row with Update without searching for it first. After a successful Add, the model should carry the new actionid. There should also be a single call that stores a finished task together with its outcome, and that tries not to leave a half-recorded task behind when the outcome cannot be saved.

Add builds its parameter set for UP_f_followtask_ADD and returns the bool that RunQuery gives it. The comment above the array says plainly which fields are absent compared with Update: @endtime, @checkstate, @checker, @checkerid, @success and @cost. For a task planned ahead that is sensible, because none of those are known yet. For a call or visit entered after it took place they are all known, and Add drops them without a word.

The natural answer would be to call Add and then Update, but the second half of that is blocked. Update uses @actionid to pick the row, and Add discards exactly that value. The parameter is declared as output, the procedure supplies it, and then the method returns only the bool. So the id comes back from the server and is lost one line later.

Take a model with actionid 0, cost 120 and success true, and suppose the procedure assigns 57. Under the present lines Add returns true, model.actionid is still 0, and neither the 120 nor the success flag has been sent. Passing that same model to Update would aim at actionid 0, which is probably no row at all. The caller has to search the table for what it has just inserted.

The first step is therefore to let Add put the output value into model.actionid once RunQuery has reported success. With the same input, Add still returns true and the model now holds 57. When RunQuery returns false, Add returns false as before and leaves the model alone. I test for null and DBNull before converting, so a procedure that assigns nothing does not turn a successful insert into a conversion error.

Existing callers of Add should not be troubled by this. The result is the same bool, and the only thing they can notice is the filled-in actionid. Since no input value is sent for @actionid, a caller that passes one model through Add several times still inserts a new row each time. I do have to assume that RunQuery leaves output values readable on the parameter objects after it returns. That is how SqlParameter normally behaves, but it is worth checking against the helper.

The second step is a method for the finished case, AddFinished, which runs Add and then Update on the same model. I prefer this to adding the missing parameters to Add itself. The stored procedure lives on the server, and if it does not declare @endtime or @cost, sending them would make every insert fail. The two procedures already cover the whole row between them, according to the comments on both parameter sets, so using them in sequence needs no database change.

Two calls raise the question of what happens when the second one does not succeed. A transaction around both would be cleaner, but each call goes through SQLHelper, which probably opens its own connection, and a TransactionScope would bring in another assembly and possibly a distributed transaction. Taking the row back with Delete is simpler and uses what the class already offers. The price is a short moment in which other readers can see the row without its outcome.

The clean-up belongs in a finally block, because Update can fail in two ways: it can return false, or it can throw. In both cases saved stays false and Delete runs. An exception from Update still reaches the caller afterwards, unless Delete throws too, in which case the later exception wins. I accept that, since both would probably point to the same lost connection.

I want the caller to be able to tell what is left after a failure. If Delete succeeds, model.actionid goes back to 0, meaning nothing remains. If Delete itself returns false, the id stays on the model, so the caller knows which row still needs attention. With the earlier example, a failed Update followed by a successful Delete gives false and actionid 0; a failed Delete gives false and actionid 57.

There is one dangerous case to close. If the model arrives with an old id, say 12, and the insert procedure hands nothing back, Add would leave 12 in place and Update would then overwrite an unrelated task. AddFinished therefore clears actionid before calling Add. If it is still 0 afterwards, the row exists but cannot be reached, and I throw an InvalidOperationException rather than return false, because false would suggest that nothing was stored.

The exact types of the model's id properties matter a little here, since some could be nullable. Going through Convert.ToInt32 for actionid and projectid compiles either way and gives Delete the plain integers it is called with. The outcome fields themselves are sent just as Update sends them today, so whoever calls the new method has to fill them in, the end time above all, because an unset date would probably be refused by the server.

Tests should pin down that Add leaves the new id on the model and leaves the model untouched when the insert reports false. For AddFinished they should cover the stored end time, cost and success flag, a model arriving with a stale id, and an Update that fails after the insert, after which the row is gone and actionid is 0. Several comments also need to follow: the one saying that Add returns only the bool would become false, and the notes on the parameter sets and on Delete should mention the new caller.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes follow-up task rows through stored procedures and plain SQL run by SQLHelper.
  * Add, Update and Delete copy model fields into typed SqlParameter arrays. In each array the order
- * must match the index assignments that follow. GetModel and GetModel2 both call
+ * must match the index assignments that follow. Add puts the id of the new row into model.actionid,
+ * and AddFinished runs Add and then Update, so that a task that is already over is stored together
+ * with its outcome. GetModel and GetModel2 both call
  * UP_f_followtask_GetModel, read its output parameters after the call, and then turn the first
  * returned row into a model field by field. GetList reads the vw_followtask view with a filter
  * from the caller, and SetCheckState changes one column directly; the class keeps no state between
@@ -26,14 +28,14 @@
 		#region  ExtensionMethod
                 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据,成功后 model.actionid 为新记录的编号
         /// </summary>
         public bool Add(Allerex.SMS.Model.f_followtask model)
         {
             // The array order is the contract here: each parameters[i] line below sets the value
             // for the entry at index i. Inserting or reordering an entry shifts every assignment
             // after it. Unlike Update, this set has no @endtime, @checkstate, @checker,
-            // @checkerid, @success or @cost.
+            // @checkerid, @success or @cost. AddFinished gets those into the row through Update.
             SqlParameter[] parameters = {
 					new SqlParameter("@actionid", SqlDbType.Int,4),
 					new SqlParameter("@followid", SqlDbType.Int,4),
@@ -54,7 +56,7 @@
 					new SqlParameter("@solutions", SqlDbType.NVarChar,2000),
 					new SqlParameter("@custvalue", SqlDbType.NVarChar,1000)};
             // Because @actionid is an output parameter, no input value is sent for it and the
-            // procedure supplies it. The method returns only the bool from RunQuery.
+            // procedure supplies it. It is copied into model.actionid after a successful call.
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.followid;
             parameters[2].Value = model.projectid;
@@ -75,7 +77,55 @@
             parameters[17].Value = model.custvalue;
 
 
-            return SQLHelper.RunQuery("UP_f_followtask_ADD", parameters);
+            if (!SQLHelper.RunQuery("UP_f_followtask_ADD", parameters))
+            {
+                return false;
+            }
+            // The model keeps its old actionid when the procedure assigned none.
+            if (parameters[0].Value != null && parameters[0].Value != DBNull.Value)
+            {
+                model.actionid = Convert.ToInt32(parameters[0].Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 增加一条已完成的任务,同时保存结束时间、审核信息和实际费用
+        /// </summary>
+        /// <param name="model">任务实体,结束时间、审核信息和实际费用须已填写</param>
+        /// <returns>全部保存成功返回 true;返回 false 时若 model.actionid 不为 0,则该记录仍留在表中</returns>
+        public bool AddFinished(Allerex.SMS.Model.f_followtask model)
+        {
+            // An id left over from another task must not survive, because Update below would then
+            // overwrite that task if Add brought no new id back.
+            model.actionid = 0;
+            if (!Add(model))
+            {
+                return false;
+            }
+            int actionid = Convert.ToInt32(model.actionid);
+            if (actionid == 0)
+            {
+                // The row is stored but cannot be reached, so false would be misleading here.
+                throw new InvalidOperationException("UP_f_followtask_ADD returned no actionid.");
+            }
+
+            bool saved = false;
+            try
+            {
+                // Update sends the fields that Add leaves out.
+                saved = Update(model);
+            }
+            finally
+            {
+                // This runs both when Update returned false and when it threw. The id is cleared
+                // only if the row is really gone, so a remaining row can still be found.
+                if (!saved && Delete(actionid, Convert.ToInt32(model.projectid)))
+                {
+                    model.actionid = 0;
+                }
+            }
+            return saved;
         }
 
 		/// <summary>
@@ -85,7 +135,8 @@
 		{
             // @actionid is sent as input here to pick the row. This set adds the review fields
             // (@checkstate, @checker, @checkerid, @success), @endtime and @cost, which Add does
-            // not send. It leaves out @followid, @projectid, @myname, @userid and @updatetime.
+            // not send; AddFinished calls Update after Add to store them. This set leaves out
+            // @followid, @projectid, @myname, @userid and @updatetime.
             SqlParameter[] parameters = {
 					new SqlParameter("@actionid", SqlDbType.Int),
 					new SqlParameter("@taskid", SqlDbType.Int),
@@ -138,7 +189,8 @@
 		{
 			
 			// Both keys are passed, and UP_f_followtask_Delete decides which rows the pair
-			// removes.
+			// removes. AddFinished also calls this, to take back a new row whose outcome could
+			// not be saved.
 			SqlParameter[] parameters = {
 					new SqlParameter("@actionid", SqlDbType.Int,4),
 					new SqlParameter("@projectid", SqlDbType.Int,4)};
